A redemption of loyalty points always takes every whole block that the customer's balance covers. A customer who wants to spend only part of the balance and keep the rest for later has no way to do so. Let the caller state the most points to redeem, both when creating the redemption and afterwards. Only whole blocks within that limit are redeemed, never more than the balance allows, and the points and value always agree. A limit below one block redeems nothing, and a negative limit is refused with an error. Callers that give no limit get exactly today's result.

ClsClienteResgatePontos decides by itself how much a customer redeems. The constructor takes a ClsClienteFull, calls SetCliente and then CalcularPontos, and CalcularPontos divides the customer's PontosFidelidade by the plan's PontosResgate, truncates, and multiplies the result back into points and value. Nothing in that path takes the customer's wish into account, so the answer is always the largest multiple that the balance allows. The summary on CalcularPontos says as much with its example of 250 points.

That is a real gap for a loyalty plan. The leftover that stays with the customer is only whatever fails to fill a block, not something the customer chose to keep. Someone with several blocks who wants to use one now and save the others has to use them all or none. The redemption screen builds the object from the customer alone and then shows ValorResgatado, so today it has no amount to offer other than the maximum.

I want the wish expressed as a ceiling in points, not as an exact amount. The plan only pays in whole blocks, so an exact amount that is not a multiple of PontosResgate would have to be rejected or rounded anyway. A ceiling has an obvious meaning for every non-negative number: redeem as many blocks as fit under both the balance and the ceiling. I also prefer points to a count of blocks, because points are what the customer's balance is expressed in, and a caller then does not need to know the block size to use it.

The place to apply it is the multiple, aMultiploDe. Once the balance has given its number of blocks, I take the smaller of that and the limit divided by PontosResgate, both as whole numbers. The points and the value are both derived from aMultiploDe just below, so they follow together and cannot disagree. The alternative is to compare the limit with the balance before the division, but that touches the condition above and the existing cast, and it gains nothing. Capping the points after the multiplication would be worse, since the value would need its own correction.

With the figures from the summary, a balance of 250, PontosResgate 100 and ValorResgate 10, the present lines give a multiple of 2, hence 200 points and a value of 20, whatever the customer wants. With a limit of 100 the new lines compare 2 with 1 and give 100 points and a value of 10, leaving 150 with the customer. A limit of 150 gives the same 100 and 10, because the limit's own division drops the half block.

The outer cases come out of the same comparison. A limit of 300 on that balance compares 2 with 3 and stays at 200 points, so a ceiling above the balance does no harm and needs no error. A limit of 50, or of 0, gives a multiple of 0 and therefore zero points and zero value. That is the same outcome a balance below one block has today, and the redemption screen already proceeds only when both PontosResgatados and ValorResgatado are above zero. A negative limit has no sensible meaning, so I throw an Exception with a Portuguese message, as the class does for other bad input.

The limit can be set after construction too, because a screen probably creates the object first and asks for the amount second. SetCliente leaves recalculation to the caller, and I considered following that habit. I decide against it here: if the limit were stored without recalculating, the object would still hold the full redemption, and a Save at that point would take more points than the customer agreed to. So LimitarPontos stores the limit and calls CalcularPontos at once. The price is that it needs a customer to be set already, which CalcularPontos requires anyway.

The limit is a nullable Int32, with null meaning no limit, so that zero keeps its literal meaning and a limit can be lifted again. The constructor that takes only the customer stays and passes null to the new one, so the redemption screen compiles as it is and gets the same points and value. With null the extra comparison is skipped entirely. The order inside also holds: SetCliente comes first, so a null customer is still refused before anything else happens, then the calculation, then the time from the database.

I keep the limit out of the table. It is a wish that shapes the calculation, and the points and value it produces are what matter afterwards, so the field sits with the complementary values beside the customer and the user. It does survive a change of customer, and I say so on SetCliente, since a later CalcularPontos will still honour it. The opening comment of the file also claims the largest multiple without qualification, so it needs the exception added.

A test should pin the 250-point case with no limit at 200 and 20, then limits of 100, 150, 300 and 50 on the same customer, checking points and value together. It should also check that passing null after a limit brings back 200 and 20, and that a negative limit throws and leaves the earlier amounts alone, which holds because the check precedes the assignment. Letting the operator type a limit on the redemption screen is separate work; this only gives that screen something to call.

@@ -4,7 +4,8 @@
  * SetCaixa gathers the customer, the customer's plan, the points-eligible total and the user,
  * CalcularPontos derives the points, and the constructor stamps the time from the database.
  * ClsClienteResgatePontos is built from a ClsClienteFull and redeems the largest whole multiple of
- * the plan's redemption block. Save inserts a row, keeps the returned id, then updates the
+ * the plan's redemption block that fits the balance and, when one is given, the limit of points
+ * the customer wants to spend. Save inserts a row, keeps the returned id, then updates the
  * in-memory customer. Objects loaded by the static Get methods hold only column values and no
  * customer object, so Validar, CalcularPontos and Save throw on them until SetCliente is called.
  */
@@ -319,6 +320,11 @@
         //Valores Complementares
         private ClsClienteFull _cliente;
         private ClsUsuarioFull _usuario;
+        /// <summary>
+        /// Most points the customer wants to spend; null means no limit. It only guides
+        /// CalcularPontos and is not stored in the table.
+        /// </summary>
+        private Int32? _limitePontos;
 
         public Int64 IdCliente { get => _idCliente; set => _idCliente = value; }
         public Int64? IdUsuario { get => _idUsuario; set => _idUsuario = value; }
@@ -332,13 +338,21 @@
         }
 
         /// <summary>
-        /// SetCliente must come first because CalcularPontos validates and reads the customer's
-        /// plan.
-        /// </summary>
-        public ClsClienteResgatePontos(ClsClienteFull pCliente)
+        /// Redeems every whole block the balance covers, with no limit of points.
+        /// </summary>
+        public ClsClienteResgatePontos(ClsClienteFull pCliente) : this(pCliente, null)
+        {
+
+        }
+
+        /// <summary>
+        /// SetCliente must come first because LimitarPontos runs CalcularPontos, which validates
+        /// and reads the customer's plan.
+        /// </summary>
+        public ClsClienteResgatePontos(ClsClienteFull pCliente, Int32? pLimitePontos)
         {
             SetCliente(pCliente);
-            CalcularPontos();
+            LimitarPontos(pLimitePontos);
             _dataHora = ClsBDPostgreSQL.GetInstancia().GetDataHora();
         }
 
@@ -351,7 +365,8 @@
         /// Redeems whole blocks of the plan's PontosResgate. With a balance of 250, PontosResgate
         /// 100 and ValorResgate 10, the multiple is 2, giving 200 points and a value of 20; the 50
         /// leftover points stay with the customer. A balance below one block gives zero points and
-        /// zero value.
+        /// zero value. A limit set by LimitarPontos can only lower the multiple: with a limit of
+        /// 150 the same customer redeems 100 points for a value of 10.
         /// </summary>
         public void CalcularPontos()
         {
@@ -361,6 +376,9 @@
                 ClsPlanoFidelidade aPlanoFidelidade = _cliente.GetPlanoFidelidade();
                 // The quotient is cast to Int32, so only complete blocks count.
                 Int32 aMultiploDe = (Int32)Math.Truncate((Decimal)(_cliente.PontosFidelidade / aPlanoFidelidade.PontosResgate));
+                // The limit is also counted in complete blocks, so points and value stay in step.
+                if (_limitePontos != null)
+                    aMultiploDe = Math.Min(aMultiploDe, _limitePontos.Value / aPlanoFidelidade.PontosResgate);
                 _pontosResgatados = aPlanoFidelidade.PontosResgate * aMultiploDe;
                 _valorResgatado = aPlanoFidelidade.ValorResgate * aMultiploDe;
             }
@@ -372,7 +390,22 @@
         }
 
         /// <summary>
-        /// Does not recompute; call CalcularPontos after changing the customer.
+        /// Sets the most points to redeem and recomputes at once, so Save never writes an amount
+        /// above the limit just given. The limit is a ceiling: it is rounded down to whole blocks,
+        /// and one above the balance has no effect. Null removes the limit.
+        /// </summary>
+        public void LimitarPontos(Int32? pLimitePontos)
+        {
+            // A null limit is not less than zero, so it passes this check.
+            if (pLimitePontos < 0)
+                throw new Exception("Limite de pontos para resgate inválido.");
+            _limitePontos = pLimitePontos;
+            CalcularPontos();
+        }
+
+        /// <summary>
+        /// Does not recompute; call CalcularPontos after changing the customer. A limit set by
+        /// LimitarPontos stays in force for the new customer.
         /// </summary>
         public void SetCliente(ClsClienteFull pCliente)
         {
